Rework how the wall layer assignment settles its target and its parts. The layer number asked for in the dialog counts only wall layers, but is applied to all children of the wall, so parts can land in the wrong node. It must mean the nth layer, and AddToLayerNEM should return that layer's child index. A selection with apertures should be refused before the dialog and leave only one command. An 80699 parent shared by several parts should move once. If that parent is a 41010 node, a layer or holds the target, only the part should move. Never move the target beneath itself.

Step 3 has to answer two questions before it moves anything: which layer is the destination, and which boughs go there. The present code answers both loosely, and I want both settled properly. Two of the faults are separate in the text but share one effect: a node other than the one the user meant ends up moved, or ends up as the target.

The first fault is the layer number. The loop over the children raises layerCnt only for machine numbers from 40000 to 40009 inclusive, and the dialog is built with that count. The answer is then used as dlg.LayerNumber - 1 directly in NODE_ClientGetID, which indexes all children. The bound has the same mismatch, because it compares against NODE_ClientGetCnt and not against layerCnt.

Take a wall whose children have the machine numbers 30001, 40001 and 40002. The dialog is told there are 2 layers. Today the answer 1 gives child index 0, so the 30001 node becomes the target, and the answer 2 gives index 1, which is 40001. With the new lines the layer children sit at indices 1 and 2, so answer 1 selects 40001 and answer 2 selects 40002. If every child is a layer, the result is the same as today.

I keep the indices of the layer children in a list and derive the dialog's count from it. That way the number the user sees and the node that is selected come from one source. The alternative is to keep the count and walk the children a second time after the dialog, but then two loops have to agree on what a layer is, and that sort of disagreement is the present fault.

mLayerIdx is documented as the index of the child, and AddToLayerNEM returns it. I keep that meaning, so in the example the answer 1 now returns 1 where it returned 0. This is visible to a caller, but only for a wall with other children ahead of the chosen layer. Such a caller probably uses the value as a child index, and then the corrected value is the useful one; that still has to be checked. Cancelling on a fresh instance still returns -1. A number below 1 or above the number of layers moves nothing.

The second fault is the refusal of apertures. CheckForWallApertures runs inside the loop over the parts, and on a hit AddToLayer calls GoBack and returns. SetStep3 then carries on after AddToLayer, clears the filters and calls GoBack again, so one refusal steps back two commands. The user has also already answered the layer dialog for a selection that was never going to be moved.

I put the check at the start of SetStep3, in the branch that has an MDI parent. There it clears both pick filters, goes back once and returns before the dialog opens. AddToLayer keeps its own check with GoBack, moved ahead of the loop, because the method is public and can be called without SetStep3. When SetStep3 has already refused, AddToLayer is not reached, so the second step back disappears. Making AddToLayer report success would be tidier, but it is virtual and void, and CmdToAssignLayer overrides it.

The third fault is the bough that gets moved. For an 80699 part, GetParentTimConSysID returns the parent, and the loop moves that parent without looking at what it is. If the part sits directly in layer 40002 and the target is 40001, the whole of 40002 goes beneath 40001 together with everything else in it. Without an MDI parent it is worse: the parts are children of node 0, so an 80699 part yields node 0 itself, and the call tries to put the root beneath its own descendant.

The new rule moves the parent only if it is a grouping node in its own right. If the parent is on the path from the target up to the root, or is a 41010 node or a layer, the part moves alone. In the 40002 example only the picked part reaches 40001 and its neighbours stay. I leave GetParentTimConSysID with its signature and result, because CmdToAssignLayer calls it too, and put the decision in a separate step used only here.

The path is read once from mTargetID upwards. I cannot be sure what NODE_GetParentID gives for the root, so the walk stops at a negative id, at a node that cannot be made current, or at an id it has already met. That ends it even if the root names itself as parent. A part that lies on the path is left out entirely, since moving it would put the target beneath itself. The path stays valid during the moves, because no bough containing the target is ever moved.

Two picked 80699 parts with the same parent currently cause two moves of that parent. I remember the boughs already moved and skip the repeat, while each picked part still receives the layer number, the wall layer number and the "Bem" remark. One effect is worth knowing: if another part is picked between the two, the shared parent keeps its place from the first move and is not placed again at the end. That can change the order inside the layer, and I consider the first position the natural one.

The part ids are now gathered before the first move. With an MDI parent they are the first mNemItemCnt boxes, as today. Without one, the present loop reads child index 1 on every pass and relies on each move taking that child away; if a move leaves it in place, the same part is read again. Reading indices 1 up to the requested count gives the same parts in the same order when the moves succeed, and it stops at the last child if the count is too high. Ids have to survive a move for this, but the current loop already uses an id straight after moving it.

The start from the layer menu, with start step 2 and no dialog, still takes the picked node as its target. The range test for that case in CheckWallLayerSelection keeps its bounds of 40000 and 40009 and now shares them with the layer search. The tests in SetStep3 and CheckWallLayerSelection that replace a picked layer by its parent use the narrower range 40001 to 40008, and I leave those alone, since widening them would change which picks are accepted.

Tests can go through AddToLayerNEM, though the dialog has to be answered. They should pin down a wall with a non-layer child first, checking both the chosen node and the returned index, and the same wall with only layers. Without the dialog, an 80699 part beneath node 0 should end up in the target with node 0 untouched. With a view, I would check two parts sharing one parent, an 80699 part directly inside another layer, and an aperture in the selection that leaves exactly one command and opens no dialog.

@@ -1,12 +1,14 @@
 /*
  * Runs a three-step command on the NC tree reached through mMdiParent. Step 1 boxes the parts,
- * step 2 picks a target node, and SetStep3 can narrow the target to a child via AddToWallLayerDlg
- * before AddToLayer moves each boxed part. OnCmdComeBack receives each pick from the selection
- * helper and advances mStep, or rewinds it on a right click. The steps share mTargetID,
- * mNemItemCnt and the pick filters in D3DModelCache.mParameter; each step rewrites the filters and
- * step 3 clears them. AddToLayerNEM enters SetStep3 directly and returns the chosen layer index.
+ * step 2 picks a target node, and SetStep3 can narrow the target to one of its layers via
+ * AddToWallLayerDlg before AddToLayer moves the boxed parts. OnCmdComeBack receives each pick from
+ * the selection helper and advances mStep, or rewinds it on a right click. The steps share
+ * mTargetID, mNemItemCnt and the pick filters in D3DModelCache.mParameter; each step rewrites the
+ * filters and step 3 clears them. AddToLayerNEM enters SetStep3 directly and returns the child
+ * index of the chosen layer.
  */
 using System;
+using System.Collections.Generic;
 using BeaverDll;
 using BeaverDll.Common;
 using BeaverDll.View2D;
@@ -44,13 +46,13 @@
         /// </summary>
         protected int mTargetID = -1;
         /// <summary>
-        /// Number of boxed parts, captured in SetStep2 or passed to AddToLayerNEM; AddToLayer loops
-        /// this many times.
+        /// Number of boxed parts, captured in SetStep2 or passed to AddToLayerNEM; AddToLayer
+        /// handles at most this many parts.
         /// </summary>
         protected int mNemItemCnt = -1;
         /// <summary>
-        /// 0-based index of the child chosen in the dialog, returned by AddToLayerNEM; -1 until a
-        /// dialog choice is made.
+        /// 0-based index of the layer chosen in the dialog, counted among all children of its
+        /// parent and returned by AddToLayerNEM; -1 until a dialog choice is made.
         /// </summary>
         protected int mLayerIdx = -1;
 
@@ -193,11 +195,22 @@
                 mTargetID = tree.NODE_ClientGetID(0);
             }
             else
+            {
                 tree = mMdiParent.NcTree;
 
-            // A picked 40001–40008 node is replaced by its parent, so the dialog counts that
-            // parent's children. layerCnt counts children in 40000–40009 inclusive, and each pass
-            // re-selects the target because the previous pass left a child current.
+                // A selection with wall apertures is refused as a whole, before the dialog asks
+                // for a layer.
+                if (CheckForWallApertures())
+                {
+                    mMdiParent.D3DModelCache.mParameter.mPickFilter = null;
+                    mMdiParent.D3DModelCache.mParameter.mUnPickFilter = null;
+                    GoBack();
+                    return;
+                }
+            }
+
+            // A picked 40001–40008 node is replaced by its parent, so the dialog offers that
+            // parent's layers.
             if (mWithDlg)
             {
                 tree.NODE_SetAsCurrent(mTargetID);
@@ -209,29 +222,23 @@
                     tree.NODE_SetAsCurrent(mTargetID);
                 }
 
-                int layerCnt = 0;
-                int layerNr = tree.NODE_ClientGetCnt();
-                for (int i = 0; i < layerNr; i++)
-                {
-                    tree.NODE_SetAsCurrent(mTargetID);
-                    tree.NODE_SetAsCurrent(tree.NODE_ClientGetID(i));
-                    if (tree.NODE_GetMachineNumber() >= 40000
-                        && tree.NODE_GetMachineNumber() <= 40009)
-                        layerCnt++;
-                }
+                List<int> layers = GetLayerChildIndices(tree, mTargetID);
+                int layerCnt = layers.Count;
                 // Without a parent, the dialog is built with the extra true argument. LayerNumber
-                // is 1-based, so 3 picks child index 2. A number beyond the child count, or a
-                // cancel, returns without moving anything.
+                // is 1-based and counts layers only, so 3 picks the third layer wherever it stands
+                // among the children. A number without a layer, or a cancel, returns without
+                // moving anything.
                 using (var dlg = mMdiParent is null ? new AddToWallLayerDlg(layerCnt, true) : new AddToWallLayerDlg(layerCnt))
                 {
                     dlg.ShowDialog();
                     if (dlg.isOK)
                     {
                         tree.NODE_SetAsCurrent(mTargetID);
-                        if (dlg.LayerNumber - 1 >= tree.NODE_ClientGetCnt())
+                        int pos = dlg.LayerNumber - 1;
+                        if (pos < 0 || pos >= layers.Count)
                             return;
-                        mTargetID = tree.NODE_ClientGetID(dlg.LayerNumber - 1);
-                        mLayerIdx = dlg.LayerNumber - 1;
+                        mTargetID = tree.NODE_ClientGetID(layers[pos]);
+                        mLayerIdx = layers[pos];
                     }
                     else
                         return;
@@ -253,8 +260,8 @@
         }
 
         /// <summary>
-        /// Runs step 3 on the given tree for cnt parts. The return value is the 0-based dialog
-        /// choice, or -1 if none was made.
+        /// Runs step 3 on the given tree for cnt parts. The return value is the 0-based child index
+        /// of the layer chosen in the dialog, or -1 if none was chosen.
         /// </summary>
         public int AddToLayerNEM(NCTreeStructW tree, int cnt)
         {
@@ -266,24 +273,57 @@
         }
 
         /// <summary>
-        /// Reads the target's layer number, wall layer number and "Bem" remark once. Then, for each
-        /// of the cnt parts, it moves the part (or its 80699 parent) under mTargetID and copies
-        /// those values onto it.
+        /// Returns the child indices of all layers directly below node wallID, in tree order.
+        /// </summary>
+        private List<int> GetLayerChildIndices(NCTreeStructW tree, int wallID)
+        {
+            var layers = new List<int>();
+            tree.NODE_SetAsCurrent(wallID);
+            int childCnt = tree.NODE_ClientGetCnt();
+            for (int i = 0; i < childCnt; i++)
+            {
+                // Each pass re-selects the wall because the previous pass left a child current.
+                tree.NODE_SetAsCurrent(wallID);
+                tree.NODE_SetAsCurrent(tree.NODE_ClientGetID(i));
+                if (IsLayerNumber(tree.NODE_GetMachineNumber()))
+                    layers.Add(i);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Machine numbers 40000–40009 inclusive are wall layers.
+        /// </summary>
+        private static bool IsLayerNumber(int modNr)
+        {
+            return modNr >= 40000 && modNr <= 40009;
+        }
+
+        /// <summary>
+        /// Reads the target's layer number, wall layer number and "Bem" remark once. Then it moves
+        /// each part, or the bough GetBoughToMove names for it, under mTargetID and copies those
+        /// values onto the part. A bough shared by several parts is moved once, and a part that is
+        /// or contains the target is left alone.
         /// </summary>
         public virtual void AddToLayer()
         {
             NCTreeStructW tree = null;
-            int cnt = 0;
             if (mMdiParent is null)
             {
                 tree = mTree;
-                cnt = mNemItemCnt;
             }
             else
             {
                 tree = mMdiParent.NcTree;
-                cnt = mNemItemCnt;
-
+
+                // A boxed node with machine number 30001, 30002 or 30003 stops the assignment
+                // before the first move. SetStep3 has already refused such a selection, so this
+                // only acts when the method is called without it.
+                if (CheckForWallApertures())
+                {
+                    GoBack();
+                    return;
+                }
             }
 
             int layNr = -1;
@@ -296,34 +336,15 @@
                 AttributeBemerkung = TreeCNC.GetAttibuteString(tree, "Bem");
             }
 
-            for (int ii = 0; ii < cnt; ii++)
-            {
-                // A boxed node with machine number 30001, 30002 or 30003 stops the assignment and
-                // returns to the previous command.
-                if (mMdiParent != null && CheckForWallApertures())
-                {
-                    GoBack();
-                    return;
-                }
-                int id = -1;
-                if (mMdiParent != null)
-                {
-                    id = mMdiParent.view.GetBoxTreeID(ii);
-                }
-                else
-                {
-                    // Without a parent, each pass reads node 0's child at index 1; index 0 is the
-                    // target chosen in SetStep3.
-                    tree.NODE_SetAsCurrent(0);
-                    id = tree.NODE_ClientGetID(1);
-                }
-                int i = GetParentTimConSysID(id);
-                if (id >= 0)
-                {
-                    if (i < 0)
-                        tree.BOUGH_MoveLogical(mTargetID, id, true);
-                    else
-                        tree.BOUGH_MoveLogical(mTargetID, i, true);
+            List<int> targetPath = GetTargetPath(tree);
+            var movedBoughs = new HashSet<int>();
+            foreach (int id in GetPartIDs(tree))
+            {
+                if (id >= 0 && targetPath.Contains(id) == false)
+                {
+                    int boughID = GetBoughToMove(tree, id, targetPath);
+                    if (movedBoughs.Add(boughID))
+                        tree.BOUGH_MoveLogical(mTargetID, boughID, true);
 
                     if (tree.NODE_SetAsCurrent(id))
                     {
@@ -355,8 +376,8 @@
         }
 
         /// <summary>
-        /// Returns the parent id when node id has machine number 80699, so that parent is moved in
-        /// its place. Returns -1 for any other node or for an id that cannot be made current.
+        /// Returns the parent id when node id has machine number 80699, as the candidate to be moved
+        /// in its place. Returns -1 for any other node or for an id that cannot be made current.
         /// </summary>
         protected int GetParentTimConSysID(int id)
         {
@@ -372,6 +393,64 @@
             if (tree.NODE_SetAsCurrent(id) && tree.NODE_GetMachineNumber() == 80699)
                 return tree.NODE_GetParentID();
             return -1;
+        }
+
+        /// <summary>
+        /// Collects the ids of the parts before anything is moved: the first mNemItemCnt boxes, or
+        /// without a parent the children of node 0 from index 1 on.
+        /// </summary>
+        private List<int> GetPartIDs(NCTreeStructW tree)
+        {
+            var ids = new List<int>();
+            if (mMdiParent != null)
+            {
+                for (int i = 0; i < mNemItemCnt; i++)
+                    ids.Add(mMdiParent.view.GetBoxTreeID(i));
+            }
+            else
+            {
+                // Index 0 is the node SetStep3 takes the target from.
+                tree.NODE_SetAsCurrent(0);
+                int childCnt = tree.NODE_ClientGetCnt();
+                for (int i = 1; i <= mNemItemCnt && i < childCnt; i++)
+                    ids.Add(tree.NODE_ClientGetID(i));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns mTargetID and the ids of all nodes above it. None of them may be moved under the
+        /// target. An id met twice ends the walk.
+        /// </summary>
+        private List<int> GetTargetPath(NCTreeStructW tree)
+        {
+            var path = new List<int>();
+            int id = mTargetID;
+            while (id >= 0 && path.Contains(id) == false && tree.NODE_SetAsCurrent(id))
+            {
+                path.Add(id);
+                id = tree.NODE_GetParentID();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the parent of an 80699 part, or the part itself when there is no such parent or
+        /// when the parent holds the target, is a 41010 node or is a layer.
+        /// </summary>
+        private int GetBoughToMove(NCTreeStructW tree, int id, List<int> targetPath)
+        {
+            int parentID = GetParentTimConSysID(id);
+            if (parentID < 0 || targetPath.Contains(parentID))
+                return id;
+
+            if (tree.NODE_SetAsCurrent(parentID))
+            {
+                int modNr = tree.NODE_GetMachineNumber();
+                if (modNr == 41010 || IsLayerNumber(modNr))
+                    return id;
+            }
+            return parentID;
         }
 
         /// <summary>
@@ -516,8 +595,7 @@
                 else
                 {
                     int modnr = tree.NODE_GetMachineNumber();
-                    if (modnr < 40000
-                            || modnr > 40009)
+                    if (IsLayerNumber(modnr) == false)
                     {
                         SetStep2();
                         return false;
